When one of the uploader tests fails, its failure rarely says why. If the build-and-upload sequence never gets back to idle, the test spins forever and the whole run hangs. A missing hex file, an avr-objdump that cannot read the ELF, a board tool that stalls, or files left behind after a syntax error all come out as a bare "expected true" or "not found in empty string", with no sign of what the uploader printed. The failures should end in bounded time and say what went wrong: the uploader's info text, the tool's error output, and which folder still holds which files.

These tests drive the real uploader form through its steps and then check files, fields and messages. Nearly every check is a bare assertion. When it holds, that is fine. When it fails, whoever reads the result has to rerun the test under a debugger to learn anything, because the context that explains the failure is not in the message. The uploader writes its progress and its errors to rTB_Info, and that text is exactly what is missing.

The worst case is the Upload helper. It asserts that CreateCPP_A167 returned true and then loops on `_uploadState` until it reads "Idle", pumping `Application.DoEvents` and sleeping 20 ms each turn. The loop has no bound. If the sequence gets stuck in any other state, for example waiting on a board tool that never exits, the test never fails. It just hangs the test run. I want the loop to give up after a fixed limit, five minutes, which is generous for a compile plus an avrdude upload. When it gives up, it should throw a TimeoutException that names the state it was stuck in and includes the rTB_Info text. I use a Stopwatch because System.Diagnostics is already imported. I check the limit only inside the loop, so a sequence that finishes in time behaves as today. The CreateCPP_A167 assertion also gets a message that carries rTB_Info, since a refusal there is explained only by what the form printed.

Several places need rTB_Info, so I add a small private helper that returns that text box's contents. The file already reads it with `Ui.Get<RichTextBox>(uploader, "rTB_Info").Text` in the existing asserts, and the helper only gives that expression a name. The existing asserts on rTB_Info stay as they are.

In the successful-upload theory, the first check is `File.Exists` on the built hex. If the build failed, the failure says only that the value was false. With rTB_Info in the message, the compiler's error text shows up directly. The avr-objdump step is weaker still. Today it starts the process, reads standard output to the end and asserts that "architecture: " followed by the row's architecture and a comma appears in it. It never waits for exit and never looks at the exit code. If the ELF is missing or unreadable, the output is empty, and the failure reads as a string not found in "". So I redirect standard error too, read it asynchronously while standard output is read synchronously, and wait for exit. Reading only one redirected stream while the other fills up could deadlock. I assert a zero exit code with the stderr text as the message, before the architecture check. The process also goes into a using block so its handles are released. The architecture assertion and its trailing-comma comment stay the same.

In the syntax-error test, the loop over "CoSpace", "Arduino167/Prog/code" and "Arduino167/Build/sketch" calls Assert.Empty on `Directory.GetFiles`. xunit does print the collection, but not which folder it came from, and all three folders are checked in one loop. I collect the files into a local and assert that there are none, with a message naming the folder and listing the files that remain. The check is just as strict, since it still fails on any file in any of the three folders.

In the failed-upload test, `Ui.Messages.Single()` is the weak spot. If the uploader raised no message, or raised two, the test dies with an InvalidOperationException such as "Sequence contains no elements" from LINQ rather than an assertion failure. Assert.Single checks the same thing, returns the single element, and on failure reports the actual count and contents. The StartsWith check then runs on the returned string, unchanged.

In the chatty-tool test, `Assert.True(ended)` fails with no hint that it is about a 30-second wait, or that the likely cause is standard output not being read to its end. I add a message saying exactly that. The comment already explains the deletion order, and that order stays, so the tool file is still removed before any assert runs.

Here are two concrete cases. Say the build hangs and `_uploadState` stays at some non-idle value. Today Upload never returns. With the limit, after five minutes the test throws a TimeoutException whose message contains "still in state" followed by that state's name, plus the info text. Now say avr-objdump is given an ELF path that does not exist. Today the output is "", and the failure reads as "architecture: avr:6," not found in "". With the new lines, the exit-code assertion fails first, and its message shows the nonzero exit code and avr-objdump's own complaint from standard error.

I need `using System;` for TimeoutException and TimeSpan. Every other call already exists in the file or in xunit and the standard library: Stopwatch, Task.Result, string.Join, Assert.Single and the two-argument Assert.True. No check is dropped or loosened. Each one either fails exactly where it did before, but with a message, or, in the upload loop and the objdump exit code, fails where before it hung or failed later on less information.

@@ -5,6 +5,7 @@
  * rTB_Info and the messages raised. One test runs avr-objdump on the built ELF to confirm the
  * target chip.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,19 @@
         }
 
         /// <summary>
+        /// How long the build-and-upload sequence may take before the test gives up on it.
+        /// </summary>
+        static readonly TimeSpan UploadLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// What the uploader has written to rTB_Info, for failure messages.
+        /// </summary>
+        static string Info(ArduinoUploaderFrm uploader)
+        {
+            return Ui.Get<RichTextBox>(uploader, "rTB_Info").Text;
+        }
+
+        /// <summary>
         /// The step after the activation check, then timer1's steps until the uploader is idle.
         /// </summary>
         static void Upload(ArduinoUploaderFrm uploader)
@@ -58,10 +72,15 @@
             {
                 // CreateCPP_A167 must return true for the sequence to start. The loop then polls
                 // _uploadState, and Application.DoEvents lets WinForms timer ticks run on this
-                // thread until the state reads Idle.
-                Assert.True((bool)Ui.Call(uploader, "CreateCPP_A167"));
-                while (Ui.Field<object>(uploader, "_uploadState").ToString() != "Idle")
+                // thread until the state reads Idle. A sequence that is not idle within
+                // UploadLimit fails with its state and rTB_Info instead of hanging the run.
+                Assert.True((bool)Ui.Call(uploader, "CreateCPP_A167"), "CreateCPP_A167 did not start the sequence. rTB_Info:\n" + Info(uploader));
+                Stopwatch watch = Stopwatch.StartNew();
+                string state;
+                while ((state = Ui.Field<object>(uploader, "_uploadState").ToString()) != "Idle")
                 {
+                    if (watch.Elapsed > UploadLimit)
+                        throw new TimeoutException("The upload sequence is still in state " + state + " after " + UploadLimit.TotalMinutes + " minutes. rTB_Info:\n" + Info(uploader));
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
@@ -77,15 +96,24 @@
             Upload(uploader);
             // On success the hex file is left in the build folder, and BoardInfo holds the upload
             // tool's output with the flashed byte count and the port.
-            Assert.True(File.Exists(Board + "Arduino167/Build/CsBot.cpp.hex"));
+            Assert.True(File.Exists(Board + "Arduino167/Build/CsBot.cpp.hex"), "No hex file was built. rTB_Info:\n" + Info(uploader));
             string info = Ui.Field<string>(uploader, "BoardInfo");
             Assert.Matches(@"writing flash \(\d+ bytes\) to /dev/ttyACM7", info);
             Assert.Equal(new[] { "Program Upload Successfully" }, Ui.Messages);
             Assert.EndsWith("Program Upload Successfully", Ui.Get<RichTextBox>(uploader, "rTB_Info").Text);
-            ProcessStartInfo objdump = new ProcessStartInfo("avr-objdump", "-f " + Board + "Arduino167/Build/CsBot.cpp.elf") { UseShellExecute = false, RedirectStandardOutput = true };
-            // avr-objdump -f reports the ELF's architecture. The trailing comma keeps "avr:5" from
-            // also matching a longer number that starts the same way.
-            Assert.Contains("architecture: " + architecture + ",", Process.Start(objdump).StandardOutput.ReadToEnd());
+            ProcessStartInfo objdump = new ProcessStartInfo("avr-objdump", "-f " + Board + "Arduino167/Build/CsBot.cpp.elf") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process dump = Process.Start(objdump))
+            {
+                // Standard error is read on its own task so neither stream can fill and stall the
+                // tool. A failed run shows its exit code and its own error text.
+                Task<string> errors = dump.StandardError.ReadToEndAsync();
+                string header = dump.StandardOutput.ReadToEnd();
+                dump.WaitForExit();
+                Assert.True(dump.ExitCode == 0, "avr-objdump exited with " + dump.ExitCode + ": " + errors.Result);
+                // avr-objdump -f reports the ELF's architecture. The trailing comma keeps "avr:5" from
+                // also matching a longer number that starts the same way.
+                Assert.Contains("architecture: " + architecture + ",", header);
+            }
             uploader.Dispose();
         }
 
@@ -100,7 +128,10 @@
             Assert.Contains("Syntax Error!", Ui.Get<RichTextBox>(uploader, "rTB_Info").Text);
             Assert.Empty(Ui.Messages);
             foreach (string folder in new[] { "CoSpace", "Arduino167/Prog/code", "Arduino167/Build/sketch" })
-                Assert.Empty(Directory.GetFiles(Board + folder));
+            {
+                string[] left = Directory.GetFiles(Board + folder);
+                Assert.True(left.Length == 0, folder + " still holds " + string.Join(", ", left));
+            }
             uploader.Dispose();
         }
 
@@ -114,7 +145,9 @@
             Ui.Drive(() => Ui.Call(uploader, "Upload_A167", "-patmega2560 -cwiring"));
             // The board tool's own error text is what the user sees, and the success line is never
             // appended.
-            Assert.StartsWith("avrdude: can't open input file Build/CsBot.cpp.hex", Ui.Messages.Single());
+            // Assert.Single reports how many messages there were if there is not exactly one.
+            string answer = Assert.Single(Ui.Messages);
+            Assert.StartsWith("avrdude: can't open input file Build/CsBot.cpp.hex", answer);
             Assert.DoesNotContain("Program Upload Successfully", Ui.Get<RichTextBox>(uploader, "rTB_Info").Text);
             uploader.Dispose();
         }
@@ -134,7 +167,7 @@
             Task<object> run = Task.Run(() => Ui.Call(uploader, "ShellRun_A167", "chatty", "", Board + "Arduino167"));
             bool ended = run.Wait(30000);
             File.Delete(tool);
-            Assert.True(ended);
+            Assert.True(ended, "ShellRun_A167 did not return within 30 seconds; the tool's standard output was probably not read to its end.");
             Assert.Equal("done\n", run.Result);
             uploader.Dispose();
         }
